When the payment items list reveals its items, columns that have no item are passed over silently, and a click on an entry of the wrong kind ends in a bare null reference. Both should leave a readable diagnostic line, so that a half-empty list or a dead click can be explained. Behaviour should stay the same.

In show, each presenter found adds a reveal action and an 80 wait, and after the loop come the 750 wait and the enabling step. A column without an item adds nothing and leaves no sign that it was passed over. With five columns and items only at 0, 1 and 2, the sequence simply gets shorter. In onItemClicked, the value from dataModel.Data goes through an as cast, and item.productId is read straight away. If the value is null or another type, the result is a NullReferenceException that says nothing about what the table held.

I want one summary per show call rather than a message per column. Columns outside the visible area probably have no item as a matter of course, so a line for each would be noise. Collecting the column numbers and writing them once after the loop keeps the output short. For the five-column case it reads "PaymentItemsListView.show: revealing 3 of 5 columns, no item at: 3, 4". When every column has an item, the part about missing ones is left out, and an empty table reports 0 of 0.

For the click, I write the index and the actual type just before the read that fails. A string in the model gives a line ending in "got System.String", and a missing value ends in "got null". I deliberately do not return early: swallowing the failure would turn a loud error into a click that does nothing, and PaymentPagePopup works with the itemSelected signal, so its contract should not shift here. The exception still follows the message. The comment above that read has to change, because it says there is no null check.

System.Diagnostics.Trace is enough for this and needs no new dependency, though the output relies on the build defining TRACE. How Index prints itself still has to be checked; the type name is useful either way. A test with a trace listener should pin down the summary with and without missing columns, an unchanged action order, and a wrong-typed model producing the message and then the same exception.

@@ -169,6 +169,7 @@
         public virtual void show() {
             PaymentItemsListView _gthis = this;
             Array<object> actions = new Array<object>();
+            List<string> skippedColumns = new List<string>();
             int index = 0;
             int columnsCount = default(int);
             global::Evtero.MVC.AbstractTableModel dataModel = this._list.get_dataModel();
@@ -187,9 +188,15 @@
                     actions.push(((object) (new global::Evtero.Actions.FuncIntervalAction(((System.Action) (new PaymentItemsListView_show_124__Fun(itemPresenter).Delegate)), true)) ));
                     actions.push(((object) (new global::Evtero.Actions.Interval.EmptyIntervalAction(80)) ));
                 }
-
-            }
-
+                else {
+                    skippedColumns.Add(column.ToString());
+                }
+
+            }
+
+            // One summary line per call, because columns without an item can be numerous.
+            string skippedText = ( ( skippedColumns.Count > 0 ) ? ( ", no item at: " + string.Join(", ", skippedColumns.ToArray()) ) : "" );
+            global::System.Diagnostics.Trace.WriteLine(( "PaymentItemsListView.show: revealing " + ( columnsCount - skippedColumns.Count ) + " of " + columnsCount + " columns" + skippedText ));
             actions.push(((object) (new global::Evtero.Actions.Interval.EmptyIntervalAction(750)) ));
             actions.push(((object) (new global::Evtero.Actions.FuncIntervalAction(((System.Action) (new PaymentItemsListView_show_131__Fun(_gthis).Delegate)), true)) ));
             // The untyped Array is copied into a typed array because SequenceInterval takes
@@ -218,8 +225,13 @@
             data = dataModel.Data(lineIndex);
             global::lorvinor.models.PaymentItemModel item = default(global::lorvinor.models.PaymentItemModel);
             item = data as global::lorvinor.models.PaymentItemModel;
-            // This reads item without a null check, so the model at that index must be a
-            // PaymentItemModel.
+            // The model at that index must be a PaymentItemModel. Anything else still fails on the
+            // read below, but the trace line first says what the table held.
+            if (( item == null )) {
+                string dataType = ( ( data == null ) ? "null" : data.GetType().FullName );
+                global::System.Diagnostics.Trace.WriteLine(( "PaymentItemsListView.onItemClicked: expected a PaymentItemModel at " + lineIndex + ", got " + dataType ));
+            }
+
             this.itemSelected.emit(item.productId, item.price);
         }
 
